Tests can only release or hold a registered device by rewriting the hub's data by its position in the list, which ties them to registration order. Let a test do this for a given company's devices, failing clearly when that company has none registered.

The header comment describes two ways to reach hub.json while the server runs: Dados to read and AlteraDados to rewrite. That is enough for anything, but it leaves the shape of the file to each test. Tests that hold or release a device write to `dados["dispositivos"][0]["liberado"]`, so they mean whichever device registered first, not the device of a particular company. That works while a single device is registered and becomes fragile once a test involves both companies.

Suppose the list holds a device of company 1 with liberado true, followed by one of company 2 with liberado false. Writing true at index 0 changes nothing, and company 2 stays held although the test meant to release it. With LiberaDispositivos(2, true) the second entry becomes true and the first keeps its value. With LiberaDispositivos(1, false) only the first one is held.

I build this on AlteraDados instead of writing the file separately, so the new method goes through the same read, modify and write path, and the hub should pick the change up just as it does for the existing callers. I select by the empresa field, which a test already reads as an int on these entries. All devices of the company get the value, because picking one among several would bring the ordering problem back. A device identifier as parameter would be more precise, but tests would first have to look it up, and the company is what they already know.

If the company has no device, a silent no-op would let a test go on with a change that never happened, so I throw InvalidOperationException with the company number. The exception leaves the callback before File.WriteAllText runs, so hub.json stays as it was. Existing callers of AlteraDados keep working unchanged. A test should pin down that only the chosen company's entries change, and that an empty list raises the exception. The header comment also needs to mention the new way in.

@@ -3,7 +3,8 @@
  * their users and orders, an empty package folder for the app, and dados.sql with the app's table
  * definitions plus the order rows. HubServer.Program.Inicia serves that folder on a port the
  * system picks. While the server runs, tests read or rewrite hub.json through Dados and
- * AlteraDados and read posted logs back through Recebidos.
+ * AlteraDados, release or hold a company's devices through LiberaDispositivos, and read posted
+ * logs back through Recebidos.
  */
 using System;
 using System.IO;
@@ -115,6 +116,22 @@
             File.WriteAllText(Path.Combine(Pasta, "hub.json"), dados.ToJsonString());
         }
 
+        /// <summary>
+        /// Releases or holds every registered device of one company in hub.json. Throws when the
+        /// company has no device yet, so a test cannot go on with a change that touched nothing.
+        /// </summary>
+        public void LiberaDispositivos(int empresa, bool liberado)
+        {
+            AlteraDados(dados =>
+            {
+                var dispositivos = dados["dispositivos"].AsArray().Where(d => (int)d["empresa"] == empresa).ToArray();
+                if (dispositivos.Length == 0)
+                    throw new InvalidOperationException($"Nenhum dispositivo registrado na empresa {empresa}.");
+                foreach (var dispositivo in dispositivos)
+                    dispositivo["liberado"] = liberado;
+            });
+        }
+
         public void Dispose()
         {
             // Blocks until the server has stopped.
